The SRTP crypto suite registry can only grow. Once a name is registered, including the six defaults, it cannot be replaced with a different implementation or withdrawn, and there is no way to ask which suites are registered. The preference list also treats names inconsistently. Registration and lookup ignore case, but a lower-case preference is silently dropped and a repeated name is kept twice. The setter also empties the stored list before refilling it, so a reader can see a half-built list. Applications need to be able to replace, remove and list suites. Preferences should ignore case and always stay consistent with what is registered.

The factory keeps two pieces of state. One is a ConcurrentDictionary from upper-cased suite names to creation delegates. The other is a plain List of preferred names. AddCryptoSuite upper-cases the name and calls TryAdd, so its own comment admits it cannot override a default. Nothing removes an entry from the dictionary, and nothing exposes its keys. An application that wants a suite built differently, or wants to stop offering one of the defaults, has no way to do it. Its only lever is the preference list, and even that lever only reorders what is offered. It does not take anything away from what CreateCryptoSuite will build.

The preference list has its own problems, all in SetPreferredCryptoSuites. It calls ContainsKey with each item exactly as given. The keys are upper-case, so "aes_cm_128_hmac_sha1_80" is dropped even though CreateCryptoSuite would resolve that same spelling happily. The existing comment in the setter documents this, but it is an inconsistency rather than a design choice: the header says lookups ignore case, and the preference list is the one place where they do not. The method also never checks whether a name is already in the list, so passing the same suite twice leaves it in the list twice.

The setter also has a concurrency problem. Its first statement assigns a fresh empty list to _preferredCryptoSuites and then adds to that stored list inside the loop. The getter returns the stored list itself. A caller enumerating PreferredCryptoSuites while another thread sets it can therefore see the list grow under it, and List enumeration then throws. If the loop throws partway, for instance on a null entry, the factory is left with a partial preference list instead of the previous one.

I want one coherent feature: a registry that can be managed, plus a preference list that always agrees with it. To do that I add a way to register-or-replace a factory and a way to remove one. I also expose the registered names. The preference setter is reworked so that names are normalised the same way as everywhere else.

For replacement, I add SetCryptoSuite next to AddCryptoSuite rather than changing AddCryptoSuite. Its bool result and its refusal to overwrite are documented behaviour that existing callers may rely on, for example to detect that a name is taken. The new method upper-cases the name and assigns through the dictionary indexer, which adds or overwrites atomically. Replacing a factory does not touch the preference list: the name is still registered, so any preference for it stays valid. A null factory would be stored as it is. CreateCryptoSuite already treats a null delegate like a missing one and returns the Unsupported placeholder, so that case degrades the same way an unknown name does.

Removal is the part that interacts with preferences. If RemoveCryptoSuite only took the key out of the dictionary, the preference list could go on naming a suite that CreateCryptoSuite now turns into the "Unknown" placeholder. Anything that walks the preferences to build an offer would then include a suite that cannot be used. So removal also drops the name from the preference list.

Because the list is handed out directly, removal must not mutate it in place. Instead it copies the current list, removes the name from the copy and swaps the copy in. I apply the same copy-and-swap rule to the setter: it builds the new list in a local and assigns the field only at the end. A list returned by the getter is then never changed afterwards. The getter keeps returning the stored list without copying, and its comment stays true.

Two writers now touch the preference list: the setter and removal. The setter does a ContainsKey check per name and removal does a TryRemove, and these two could interleave. The setter might see a name as registered just before removal takes it out, then store a list that still names it. To rule that out I add a private lock object. Both the setter's loop with its final assignment, and removal's TryRemove plus list swap, run inside it.

Registration does not need the lock. Adding or replacing a factory cannot make an existing preference wrong. The dictionary is already safe for concurrent use. Reads of the field stay lock-free, because a reference assignment is atomic and readers only ever see a complete list.

In the setter each item is now upper-cased with ToUpperInvariant before the ContainsKey check, and the upper-cased form is what gets stored. A name already present in the list being built is skipped, so its first position wins. For the input "aes_cm_128_hmac_sha1_32", "AES_CM_128_HMAC_SHA1_80", "AES_CM_128_HMAC_SHA1_32", the current code drops the first entry and keeps "AES_CM_128_HMAC_SHA1_80", "AES_CM_128_HMAC_SHA1_32". The new code keeps "AES_CM_128_HMAC_SHA1_32", "AES_CM_128_HMAC_SHA1_80" and drops the third entry as a repeat. The default list in AddDefaults is already upper-case and has no repeats, so a freshly constructed factory still prefers "AES_CM_128_HMAC_SHA1_80" then "AES_CM_128_HMAC_SHA1_32", as its comment says.

A null entry in the list still makes the setter throw, as it does today. The exception now comes from upper-casing rather than from the dictionary lookup, and the previous preference list is left untouched instead of half replaced. A null list still throws in the foreach. I do not add a silent skip for null names. That would turn a failure into quiet acceptance, which is not what this work is about.

For removal, consider a factory built with the defaults, and call RemoveCryptoSuite("aes_cm_128_hmac_sha1_32"). The name is upper-cased, TryRemove succeeds and the method returns true. The dictionary then holds five suites and the preference list becomes "AES_CM_128_HMAC_SHA1_80" alone. A CreateCryptoSuite call for that name now returns the placeholder typed "Unknown". A second identical removal finds nothing and returns false without touching the list. Under the present code none of this is possible: the suite stays registered for the life of the factory. Re-adding the suite afterwards registers it again but does not restore the preference. The caller has to set preferences again, and I say so in the doc comment.

For listing, RegisteredCryptoSuites returns the dictionary's Keys. On a ConcurrentDictionary that property is a snapshot, so callers can enumerate it while others register or remove suites. The names come back upper-cased and in no particular order, which the doc comment states. The new members live on the class. Whether ISRTPCryptoSuiteFactory should gain them as well probably needs checking against its other implementations, so I leave the interface alone.

Several comments become false and are mended. The file header is updated to say that removal and preference setting also ignore case, and that suites can be replaced and removed. The field comment on the keys now names both registering methods. The preference field gets a note about the copy-and-swap rule. The property comment describes case-insensitive matching, upper-cased storage and dropped repeats. The AddCryptoSuite comment points at the new way to override.

Tests should pin down several behaviours. Lower-case preferences are kept and stored upper-cased, and repeated names collapse to their first position. Removing a preferred suite drops it from a fresh read of PreferredCryptoSuites, while a list obtained before the removal still holds it. Removing an unknown name returns false. After SetCryptoSuite on a default name, CreateCryptoSuite returns what the new delegate builds. Defaults still come back in their original order.

@@ -1,6 +1,8 @@
 /*
  * Keeps a registry of SRTP crypto suite factories keyed by name, plus an ordered preference list.
- * Names are upper-cased on registration and on lookup, so lookups ignore case. The constructor
+ * Names are upper-cased on registration, on removal, on lookup and when the preference list is
+ * set, so every name comparison ignores case. Suites can be added, replaced or removed; removing
+ * a suite also drops it from the preference list. The constructor
  * registers six AES_CM/HMAC_SHA1 suites and prefers the two 128-bit ones. CreateCryptoSuite turns
  * a suite name into a fresh SRTPCryptoSuite and falls back to an Unsupported placeholder for
  * unknown names.
@@ -15,19 +17,31 @@
 	public class SRTPCryptoSuiteFactory : ISRTPCryptoSuiteFactory
 	{
 		/// <summary>
-		/// Keys are always upper-case invariant strings, because AddCryptoSuite upper-cases them.
+		/// Keys are always upper-case invariant strings, because AddCryptoSuite and SetCryptoSuite
+		/// upper-case them.
 		/// </summary>
 		private ConcurrentDictionary<string, CreateCryptoSuiteDelegate> _cryptoSuiteFactories;
+
+		/// <summary>
+		/// Holds upper-case names only. A stored list is never changed; every update builds a new
+		/// list and swaps it in, so a list returned by PreferredCryptoSuites stays stable.
+		/// </summary>
 		private List<string> _preferredCryptoSuites;
 
 		/// <summary>
+		/// Serialises updates of the preference list with removals from the registry.
+		/// </summary>
+		private readonly object _preferenceLock = new object();
+
+		/// <summary>
 		/// The getter returns the stored list itself.
 		/// </summary>
 		public IEnumerable<string> PreferredCryptoSuites
 		{
 			get { return _preferredCryptoSuites; }
-			// Setting replaces the whole list and keeps only names that are already registered, in
-			// the order given.
+			// Setting replaces the whole list and keeps only names that are already registered,
+			// ignoring case, in the order given. Names are stored upper-cased and a repeated name
+			// is kept once, at its first position.
 			set { SetPreferredCryptoSuites(value); }
 		}
 
@@ -42,8 +56,56 @@
 		public bool AddCryptoSuite(string cryptoSuite, CreateCryptoSuiteDelegate factory)
 		{
 			// TryAdd returns false and keeps the existing factory when the name, ignoring case, is
-			// already registered, so this method cannot override the defaults.
+			// already registered, so this method cannot override the defaults. SetCryptoSuite can.
 			return _cryptoSuiteFactories.TryAdd(cryptoSuite.ToUpperInvariant(), factory);
+		}
+
+		/// <summary>
+		/// Registers a factory under the given name, replacing any factory already registered
+		/// under that name, ignoring case. Unlike AddCryptoSuite this can override the defaults.
+		/// The preference list is left as it is, since the name stays registered.
+		/// </summary>
+		public void SetCryptoSuite(string cryptoSuite, CreateCryptoSuiteDelegate factory)
+		{
+			_cryptoSuiteFactories[cryptoSuite.ToUpperInvariant()] = factory;
+		}
+
+		/// <summary>
+		/// Unregisters the named suite, ignoring case, and drops it from the preference list so
+		/// that the list only names suites that CreateCryptoSuite can build. Registering the suite
+		/// again does not restore the preference. Returns false when no such suite is registered.
+		/// </summary>
+		public bool RemoveCryptoSuite(string cryptoSuite)
+		{
+			string key = cryptoSuite.ToUpperInvariant();
+
+			lock (_preferenceLock)
+			{
+				CreateCryptoSuiteDelegate removed;
+				if (!_cryptoSuiteFactories.TryRemove(key, out removed))
+				{
+					return false;
+				}
+
+				if (_preferredCryptoSuites.Contains(key))
+				{
+					// Swap in a new list instead of changing the current one, which a caller may
+					// be enumerating through PreferredCryptoSuites.
+					var remaining = new List<string>(_preferredCryptoSuites);
+					remaining.Remove(key);
+					_preferredCryptoSuites = remaining;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A snapshot of the names of all registered suites, upper-cased, in no particular order.
+		/// </summary>
+		public IEnumerable<string> RegisteredCryptoSuites
+		{
+			get { return _cryptoSuiteFactories.Keys; }
 		}
 
 		public SRTPCryptoSuite CreateCryptoSuite(string cryptoSuite)
@@ -74,17 +136,26 @@
 
 		private void SetPreferredCryptoSuites(IEnumerable<string> list)
 		{
-			_preferredCryptoSuites = new List<string>();
-
-			foreach (string item in list)
-			{
-				// The check uses each name exactly as given, so only upper-case names that match
-				// the stored keys are kept. A lower-case spelling of a registered suite is
-				// dropped.
-				if (_cryptoSuiteFactories.ContainsKey(item))
+			var preferred = new List<string>();
+
+			lock (_preferenceLock)
+			{
+				foreach (string item in list)
 				{
-					_preferredCryptoSuites.Add(item);
+					// Names are upper-cased the same way the registry keys are, so a lower-case
+					// spelling of a registered suite is kept. A name given twice is kept once, at
+					// its first position.
+					string name = item.ToUpperInvariant();
+
+					if (_cryptoSuiteFactories.ContainsKey(name) && !preferred.Contains(name))
+					{
+						preferred.Add(name);
+					}
 				}
+
+				// Stored only once complete, so readers never see a half-built list and a failed
+				// update leaves the previous list in place.
+				_preferredCryptoSuites = preferred;
 			}
 		}
 
